When an echo's arrow or orb reaches its target or strikes a wall, it blinks out in a single frame, taking its trail and light with it, while the echo's own body gets a soft fade. Fast shots also vanish short of the wall they hit. Landed shots should come to rest at the point of contact, show a brief expanding burst and fade over the same 0.35 seconds as the body. Shots whose hit is cancelled should fade without a burst. This must also work for echoes that hold after attacking. Hit timing, flight and immediate cleanup on disposal must stay as they are.

The abrupt ending comes from Resolve. It sets Resolved and HitReady, then destroys Missile and clears the reference. Everything that makes the shot visible hangs on that object: the line renderers, the TrailRenderer with its 0.35 s of history, and the Light. One call removes all of it, so the trail never gets to run out and the light goes from intensity 1.5 to nothing between two frames.

The body is treated quite differently. Once the attack is resolved and the clip has ended, CompletedAt is set, and Tick lowers the alpha of the body and weapon over 0.35 s. The shot is the part the eye follows, yet it is the only part without an ending. I want it to have one of the same length.

A second flaw is hidden by the first. In the flight step, a linecast from the old position to the new one resolves the hit without moving the missile. With Speed 40 and a frame of 0.02 s the step is 0.8 m, so a wall 0.5 m ahead makes the arrow disappear half a metre in front of it. Today that lasts no longer than the frame. If the shot lingers, it would hang visibly in the air, so the contact point has to be used.

The obvious place for the fade is Tick, next to the body's alpha. That fails for held echoes. Done becomes true as soon as a held echo is resolved with its clip finished, and DeliriumAstral calls only TickGuard for a strike that is finished. A fade driven from Tick would freeze half way, leaving a glowing arrow stuck in the world for as long as the echo is held.

I could make Done wait for the shot, but that would delay the moment the owner sees a held strike as finished, and the pacing of strikes probably depends on it. I could also tick the fade from TickGuard, but then two callers would share one clock and a correct fade would depend on how often the owner calls. Neither is worth it for a visual.

So the shot becomes a component on its own object, DeliriumShot, which fades in its own Update once it has ended. The attack visual still decides when to launch and still drives the flight from Tick through Fly, so launch, first movement and arrival fall in the same frames as now. Only what follows the arrival belongs to the shot itself. The file already has a MonoBehaviour in DeliriumBodyScope, so this is no new kind of thing here.

Moving the shot out also untangles Tick, where material setup, line geometry, trail, light, flight and body fade all share a few very long lines. Impact keeps the trigger effects and the branch without a projectile, and Build takes over the drawing. The widths, points, colours and shader parameters carry over as they are: RGB times 4 and alpha 0.9 with the arcane shader, a copy of the echo's material without it.

Ownership needs care. Today Dispose destroys Missile and ShotMaterial separately. The shot may now destroy itself when its fade ends, so its material has to go with it; OnDestroy does that, and Dispose only has to destroy the object if it is still there. I assign Shot before calling Build, so if building throws, Dispose can still reach the half-built object, as it can with Missile today.

For the fade I lower the tint alpha, the light intensity and the widths of lines and trail together. Alpha alone would rest on how the arcane shader treats it, which I would still have to check, whereas thinning the lines works with either material. The burst is a ring in the shot's local XY plane, so it faces along the direction of flight. It grows from 0.2 to 0.9 m, and its points are refilled in one array rather than allocated each frame.

Take an arrow that arrives at its target. Under the present lines, one frame later there is no object at all. Under the new ones, 0.175 s after arrival the arcane tint alpha is 0.45, the light is at 0.75, the shaft width has gone from 0.07 to 0.035 and the burst radius is 0.55 m. At 0.35 s the object is destroyed. In the wall example, the arrow now rests at the point the linecast reports instead of 0.5 m before it.

A cancelled hit goes through the same path with hit false. Guard calls CancelHit first, so a shot in flight stops where it is and fades, but gets no burst, because a burst would suggest a hit that HitReady denies. If nothing has been launched yet there is no shot and nothing to fade. A second CancelHit does nothing, since Resolved is already set, and End ignores repeats as well.

The lifetimes fit without touching Done. For an echo that is not held, CompletedAt can be no earlier than the frame in which the shot resolves, and disposal is due 0.35 s after that, so the shot has practically finished by then. This holds only while both durations agree, so I put the value in one constant used by Done, the body alpha and the shot. If the owner disposes earlier, say when everything is torn down, the shot still goes at once and leaves nothing behind.

Both clocks use Time.deltaTime, so pausing or slowing the game affects the body and the shot equally. The shot stays where it landed even if the target walks on. Attaching it to the target would tie its lifetime to a creature that may be destroyed in the same frame by the very hit, and over a third of a second the difference is hardly noticeable.

A play-mode test should pin down a few things: HitReady and Resolved change in the same frame as before for an arrival within 0.2 m; a shot stopped by a collider ends at the contact point; a held echo that gets no further Tick still loses its shot after about 0.35 s; a cancelled shot has no child named burst; and Dispose in the middle of a fade leaves neither the object nor its material alive.

@@ -2,8 +2,9 @@
  * Harmony patches route the local player's input, item use, camera pose, damage and projectile
  * hits into DeliriumAstral whenever it reports Blocks or Enabled, and they cancel or rewrite the
  * game's own handling. DeliriumAttackVisual builds a tinted copy of the player body and weapon
- * that plays one attack. At the clip's impact time it launches a line-drawn arrow or orb toward
- * the aim point and then fades out. DeliriumProjectileContext publishes data about each hit in a
+ * that plays one attack. At the clip's impact time it launches a DeliriumShot and then fades out.
+ * DeliriumShot is a line-drawn arrow or orb that flies to the aim point, rests where it lands and
+ * fades there on its own clock. DeliriumProjectileContext publishes data about each hit in a
  * thread-static slot for the duration of Projectile.OnHit. DeliriumAudioEnvironment slows and
  * filters every scene audio source while it is ticked, and its Clear undoes that.
  * DeliriumBodyScope recolours the player's materials for one camera render during a dodge.
@@ -46,6 +47,105 @@
 /// The draw-progress value shown on the HUD becomes BowCharge while blocked.
 /// </summary>
 [HarmonyPatch(typeof(Humanoid),"GetAttackDrawPercentage")] internal static class DeliriumAstralDrawHud { private static void Postfix(Humanoid __instance,ref float __result){if(DeliriumAstral.Blocks(__instance))__result=DeliriumAstral.BowCharge;}}
+/// <summary>
+/// The arrow or orb of one echo. DeliriumAttackVisual drives the flight; after End the shot fades
+/// in its own Update, because a held echo is no longer ticked once its attack is over.
+/// </summary>
+internal sealed class DeliriumShot:MonoBehaviour
+{
+ private const int RingPoints=33;private const float OrbRadius=.2f,BurstRadius=.9f,BurstWidth=.09f,GlowStrength=1.5f;
+ /// <summary>
+ /// Widths holds the full width of the line at the same index. EndedAge stays at -1 in flight and
+ /// then counts the seconds since the shot ended.
+ /// </summary>
+ private readonly List<LineRenderer> Lines=new();private readonly List<float> Widths=new();
+ private readonly Vector3[] BurstPoints=new Vector3[RingPoints];private LineRenderer Burst;
+ private Material Paint;private string TintName;private Color Tint;
+ private TrailRenderer Trail;private Light Glow;private float Speed,EndedAge=-1f;
+ /// <summary>
+ /// With the arcane shader the shot colour is the source's _VMHColor with RGB times 4 and alpha
+ /// 0.9; without it the shot uses a copy of the source material.
+ /// </summary>
+ internal void Build(bool bow,Vector3 position,Material source,float speed)
+ {
+  transform.position=position;Speed=speed;
+  Shader arcane=FxBundle.Load<Shader>("Assets/EitrArcane.shader");
+  Paint=arcane?new Material(arcane):new Material(source);
+  TintName=arcane?"_EitrColor":"_VMHColor";Tint=source.GetColor("_VMHColor");
+  if(arcane){Paint.SetFloat("_EitrMode",2);Tint.r*=4;Tint.g*=4;Tint.b*=4;Tint.a=.9f;Paint.SetColor(TintName,Tint);}
+  // A bow shot is a 0.95 m shaft plus a V-shaped head. An orb is three circles in the XY, XZ and
+  // YZ planes.
+  if(bow)
+  {
+   Line("shaft",.07f,new Vector3(0,0,-.65f),new Vector3(0,0,.3f));
+   Line("head",.065f,new Vector3(-.17f,0,0),new Vector3(0,0,.3f),new Vector3(.17f,0,0));
+  }
+  else for(int plane=0;plane<3;plane++){Vector3[] ring=new Vector3[RingPoints];Circle(ring,plane,OrbRadius);Line("orb",.14f,ring);}
+  Trail=gameObject.AddComponent<TrailRenderer>();Trail.sharedMaterial=Paint;Trail.time=.35f;
+  Trail.startWidth=bow?.14f:.35f;Trail.endWidth=0;Trail.minVertexDistance=.05f;
+  Glow=gameObject.AddComponent<Light>();Glow.color=source.GetColor("_VMHColor");Glow.range=3;
+  Glow.intensity=GlowStrength;Glow.shadows=LightShadows.None;
+ }
+ /// <summary>
+ /// Moves up to Speed·dt toward aim and returns true on arrival. A linecast hitting terrain,
+ /// static_solid or piece puts the shot at the contact point and counts as arrival, and so does
+ /// coming within 0.2 m.
+ /// </summary>
+ internal bool Fly(Vector3 aim)
+ {
+  Vector3 before=transform.position,now=Vector3.MoveTowards(before,aim,Speed*Time.deltaTime),fwd=aim-before;
+  if(fwd.sqrMagnitude>.001f)transform.rotation=Quaternion.LookRotation(fwd);
+  if(Physics.Linecast(before,now,out RaycastHit wall,LayerMask.GetMask("terrain","static_solid","piece"),QueryTriggerInteraction.Ignore)){transform.position=wall.point;return true;}
+  transform.position=now;return (now-aim).sqrMagnitude<.04f;
+ }
+ /// <summary>
+ /// Starts the fade where the shot is. Only a hit adds the burst ring, which lies across the
+ /// direction of flight.
+ /// </summary>
+ internal void End(bool hit)
+ {
+  if(EndedAge>=0)return;
+  EndedAge=0;
+  if(hit){Circle(BurstPoints,0,OrbRadius);Burst=Line("burst",BurstWidth,BurstPoints);}
+ }
+ /// <summary>
+ /// Tint, light and widths fall to zero together while the burst grows; then the object destroys
+ /// itself.
+ /// </summary>
+ private void Update()
+ {
+  if(EndedAge<0)return;
+  EndedAge+=Time.deltaTime;float spent=Mathf.Clamp01(EndedAge/DeliriumAttackVisual.FadeTime),left=1-spent;
+  if(spent>=1){Destroy(gameObject);return;}
+  Color tint=Tint;tint.a*=left;Paint.SetColor(TintName,tint);
+  Glow.intensity=GlowStrength*left;Trail.widthMultiplier=left;
+  for(int i=0;i<Lines.Count;i++)Lines[i].widthMultiplier=Widths[i]*left;
+  if(Burst){Circle(BurstPoints,0,Mathf.Lerp(OrbRadius,BurstRadius,spent));Burst.SetPositions(BurstPoints);}
+ }
+ /// <summary>
+ /// Points are in local space under the shot, so the lines move and turn with it.
+ /// </summary>
+ private LineRenderer Line(string part,float width,params Vector3[] points)
+ {
+  GameObject root=new(part);root.transform.SetParent(transform,false);
+  LineRenderer line=root.AddComponent<LineRenderer>();line.useWorldSpace=false;line.sharedMaterial=Paint;
+  line.positionCount=points.Length;line.SetPositions(points);line.widthMultiplier=width;
+  line.startColor=line.endColor=Color.white;line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+  Lines.Add(line);Widths.Add(width);return line;
+ }
+ /// <summary>
+ /// The last point repeats the first and closes the ring. Plane 0 is XY, 1 is XZ and 2 is YZ.
+ /// </summary>
+ private static void Circle(Vector3[] points,int plane,float radius)
+ {
+  for(int i=0;i<points.Length;i++)
+  {
+   float a=i*Mathf.PI*2/(points.Length-1),c=Mathf.Cos(a)*radius,s=Mathf.Sin(a)*radius;
+   points[i]=plane==0?new Vector3(c,s,0):plane==1?new Vector3(c,0,s):new Vector3(0,c,s);
+  }
+ }
+ private void OnDestroy(){if(Paint)Destroy(Paint);}
+}
 internal sealed class DeliriumAttackVisual:IDisposable
 {
  /// <summary>
@@ -53,11 +153,16 @@
  /// moment has passed. Resolved marks that the missile has ended or the hit was cancelled. Block is
  /// reused to write a fading alpha.
  /// </summary>
- private HelNativeVisual Body,Weapon;private Material Mat,ShotMaterial;private GameObject Missile;private bool Bow;private readonly MaterialPropertyBlock Block=new();private GameObject Projectile;private ItemDrop.ItemData SoundWeapon;private Attack SoundAttack;private Transform Hand;private float Speed,Age,CompletedAt=-1f;private Vector3 Aim;private bool Launched,Resolved;internal bool HitReady{get;private set;}internal bool HoldAfterAttack;
+ private HelNativeVisual Body,Weapon;private Material Mat;private DeliriumShot Shot;private bool Bow;private readonly MaterialPropertyBlock Block=new();private GameObject Projectile;private ItemDrop.ItemData SoundWeapon;private Attack SoundAttack;private Transform Hand;private float Speed,Age,CompletedAt=-1f;private Vector3 Aim;private bool Launched,Resolved;internal bool HitReady{get;private set;}internal bool HoldAfterAttack;
+ /// <summary>
+ /// Shared by the body and the shot, so a shot that lands last is gone when the echo is Done.
+ /// </summary>
+ internal const float FadeTime=.35f;
  private bool Guarding;
  internal Vector3 Position=>Body.Root.transform.position;
  /// <summary>
- /// Guard resolves any pending hit as a miss first. TickGuard animates only when PlayGuard
+ /// Guard resolves any pending hit as a miss first, and a shot still in flight stops and fades
+ /// without a burst. TickGuard animates only when PlayGuard
  /// succeeded.
  /// </summary>
  internal void Guard(ItemDrop.ItemData weapon){CancelHit();Guarding=Body.PlayGuard(weapon);} internal void TickGuard(){if(Guarding)Body.Animate();} internal void SetAim(Vector3 target){Aim=target;}
@@ -66,7 +171,7 @@
  /// s. The normal end is a resolved echo whose clip has finished and that is either held or 0.35 s
  /// into its fade.
  /// </summary>
- internal bool Done=>Age>Body.ClipLength+Mathf.Max(15f,64f/Speed+5f)||(Resolved&&Body.PlaybackTime>=Body.ClipLength&&(HoldAfterAttack||(CompletedAt>=0f&&Age-CompletedAt>=0.35f)));
+ internal bool Done=>Age>Body.ClipLength+Mathf.Max(15f,64f/Speed+5f)||(Resolved&&Body.PlaybackTime>=Body.ClipLength&&(HoldAfterAttack||(CompletedAt>=0f&&Age-CompletedAt>=FadeTime)));
  internal Vector3 Origin=>Body.Root.transform.position+Vector3.up*1.2f;
  /// <summary>
  /// Create returns null if no material is made or the attack cannot play; on an exception it
@@ -79,33 +184,45 @@
  /// <summary>
  /// The aim follows a live target's center, otherwise the last SetAim value. Only yaw is applied.
  /// At impact time, which happens once, trigger effects play; without a projectile the hit resolves
- /// at once. The shot colour is _VMHColor with RGB times 4 and alpha 0.9.
+ /// at once, otherwise it resolves when the shot arrives.
  /// </summary>
  internal void Tick(Character target)
- {Age+=Time.deltaTime;if(target)Aim=target.GetCenterPoint();Vector3 flat=Vector3.ProjectOnPlane(Aim-Origin,Vector3.up);if(flat.sqrMagnitude>.001f)Body.Root.transform.rotation=Quaternion.LookRotation(flat);Body.Animate();if(!Resolved&&!Launched&&Body.PlaybackTime>=Body.ClipImpactTime){Launched=true;HitReady=true;DeliriumEchoPresentation.Weapon(Origin,SoundWeapon.m_shared.m_triggerEffect,SoundAttack.m_triggerEffect,SoundWeapon.m_shared.m_trailStartEffect,SoundAttack.m_trailStartEffect);if(!Projectile)Resolve(true);else{Missile=new GameObject(Bow?"VM.Delirio.Arrow":"VM.Delirio.SpellOrb");Missile.transform.position=Hand?Hand.position:Origin;Shader arcane=FxBundle.Load<Shader>("Assets/EitrArcane.shader");ShotMaterial=arcane?new Material(arcane):new Material(Mat);if(arcane){ShotMaterial.SetFloat("_EitrMode",2);Color shotColor=Mat.GetColor("_VMHColor");shotColor.r*=4;shotColor.g*=4;shotColor.b*=4;shotColor.a=0.9f;ShotMaterial.SetColor("_EitrColor",shotColor);}
-   // A bow shot is a 0.95 m shaft plus a V-shaped head. An orb is three circles of radius 0.2 in
-   // the XY, XZ and YZ planes; 33 points at 2π/32 steps make the last point repeat the first and
-   // close each ring.
-   if(Bow){ShotLine("shaft",new[]{new Vector3(0,0,-.65f),new Vector3(0,0,.3f)},.07f);ShotLine("head",new[]{new Vector3(-.17f,0,0),new Vector3(0,0,.3f),new Vector3(.17f,0,0)},.065f);}else for(int plane=0;plane<3;plane++){Vector3[] ring=new Vector3[33];for(int i=0;i<33;i++){float a=i*Mathf.PI*2/32,c=Mathf.Cos(a)*.2f,s=Mathf.Sin(a)*.2f;ring[i]=plane==0?new Vector3(c,s,0):plane==1?new Vector3(c,0,s):new Vector3(0,c,s);}ShotLine("orb",ring,.14f);}TrailRenderer trail=Missile.AddComponent<TrailRenderer>();trail.sharedMaterial=ShotMaterial;trail.time=.35f;trail.startWidth=Bow?.14f:.35f;trail.endWidth=0;trail.minVertexDistance=.05f;var light=Missile.AddComponent<Light>();light.color=Mat.GetColor("_VMHColor");light.range=3;light.intensity=1.5f;light.shadows=LightShadows.None;}}
-   // The missile moves up to Speed·dt toward Aim, which can still move, so the missile homes. A
-   // linecast hitting terrain, static_solid or piece resolves a hit without moving, and so does
-   // coming within 0.2 m. The fade alpha is 1-(Age-CompletedAt)/0.35, so 0.175 s after completion
-   // it is 0.5.
-   if(Missile && !Resolved){Vector3 before=Missile.transform.position,end=Aim,now=Vector3.MoveTowards(before,end,Speed*Time.deltaTime);Vector3 fwd=end-before;if(fwd.sqrMagnitude>.001f)Missile.transform.rotation=Quaternion.LookRotation(end-before);if(Physics.Linecast(before,now,LayerMask.GetMask("terrain","static_solid","piece"),QueryTriggerInteraction.Ignore))Resolve(true);else{Missile.transform.position=now;Vector3 delta=now-end;if(delta.sqrMagnitude<.04f)Resolve(true);}}if(Resolved&&Body.PlaybackTime>=Body.ClipLength&&CompletedAt<0)CompletedAt=Age;float alpha=!HoldAfterAttack&&CompletedAt>=0?Mathf.Clamp01(1-(Age-CompletedAt)/.35f):1;Color color=Mat.GetColor("_VMHColor");color.a*=alpha;Block.SetColor("_VMHColor",color);foreach(var r in Body.Renderers)if(r)r.SetPropertyBlock(Block);if(Weapon!=null)foreach(var r in Weapon.Renderers)if(r)r.SetPropertyBlock(Block);
- }
- /// <summary>
- /// Points are in local space under the missile, so the lines move and turn with it.
- /// </summary>
- private void ShotLine(string name,Vector3[] points,float width){GameObject part=new(name);part.transform.SetParent(Missile.transform,false);LineRenderer line=part.AddComponent<LineRenderer>();line.useWorldSpace=false;line.sharedMaterial=ShotMaterial;line.positionCount=points.Length;line.SetPositions(points);line.widthMultiplier=width;line.startColor=line.endColor=Color.white;line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;}
+ {
+  Age+=Time.deltaTime;if(target)Aim=target.GetCenterPoint();
+  Vector3 flat=Vector3.ProjectOnPlane(Aim-Origin,Vector3.up);if(flat.sqrMagnitude>.001f)Body.Root.transform.rotation=Quaternion.LookRotation(flat);
+  Body.Animate();
+  if(!Resolved&&!Launched&&Body.PlaybackTime>=Body.ClipImpactTime)Impact();
+  // Aim can still move while the shot is in the air, so the shot homes.
+  if(Shot&&!Resolved&&Shot.Fly(Aim))Resolve(true);
+  if(Resolved&&Body.PlaybackTime>=Body.ClipLength&&CompletedAt<0)CompletedAt=Age;
+  // The body's fade alpha is 1-(Age-CompletedAt)/FadeTime, so 0.175 s after completion it is 0.5.
+  float alpha=!HoldAfterAttack&&CompletedAt>=0?Mathf.Clamp01(1-(Age-CompletedAt)/FadeTime):1;
+  Color color=Mat.GetColor("_VMHColor");color.a*=alpha;Block.SetColor("_VMHColor",color);
+  foreach(var r in Body.Renderers)if(r)r.SetPropertyBlock(Block);
+  if(Weapon!=null)foreach(var r in Weapon.Renderers)if(r)r.SetPropertyBlock(Block);
+ }
+ /// <summary>
+ /// Shot is assigned before Build, so Dispose can still reach it if building throws.
+ /// </summary>
+ private void Impact()
+ {
+  Launched=true;HitReady=true;
+  DeliriumEchoPresentation.Weapon(Origin,SoundWeapon.m_shared.m_triggerEffect,SoundAttack.m_triggerEffect,SoundWeapon.m_shared.m_trailStartEffect,SoundAttack.m_trailStartEffect);
+  if(!Projectile){Resolve(true);return;}
+  Shot=new GameObject(Bow?"VM.Delirio.Arrow":"VM.Delirio.SpellOrb").AddComponent<DeliriumShot>();
+  Shot.Build(Bow,Hand?Hand.position:Origin,Mat,Speed);
+ }
  internal void CancelHit(){if(!Resolved)Resolve(false);}
  /// <summary>
- /// HitReady now reports whether the attack counts as a hit, and the missile is gone.
- /// </summary>
- private void Resolve(bool hit){Resolved=true;HitReady=hit;if(Missile)UnityEngine.Object.Destroy(Missile);Missile=null;}
- /// <summary>
- /// Destroys the missile and both materials this object created, plus the body and weapon copies.
- /// </summary>
- public void Dispose(){if(Missile)UnityEngine.Object.Destroy(Missile);if(ShotMaterial)UnityEngine.Object.Destroy(ShotMaterial);Weapon?.Dispose();Body?.Dispose();if(Mat)UnityEngine.Object.Destroy(Mat);}
+ /// HitReady now reports whether the attack counts as a hit. The shot flies no further and fades
+ /// by itself, with a burst only on a hit.
+ /// </summary>
+ private void Resolve(bool hit){Resolved=true;HitReady=hit;if(Shot)Shot.End(hit);}
+ /// <summary>
+ /// Destroys the shot, even in mid-fade, and the material this object created, plus the body and
+ /// weapon copies. The shot destroys its own material.
+ /// </summary>
+ public void Dispose(){if(Shot)UnityEngine.Object.Destroy(Shot.gameObject);Weapon?.Dispose();Body?.Dispose();if(Mat)UnityEngine.Object.Destroy(Mat);}
 }
 [HarmonyPatch(typeof(Projectile),"OnHit")] internal static class DeliriumProjectileContext
 {
